The folder numbers have fixed ranges: 1-19 for author (DM) folders, 101-124 for transcriptionist (TM) folders, and 1000 and up for custom folders. Today these ranges exist only in a comment, so any code that needs to know which kind a folder is must hard-code the bounds again. Code should be able to ask a folder number directly whether it is a built-in DM folder, a built-in TM folder, a built-in folder of either side, or a custom folder.

FolderType is a plain uint enum. It gives every built-in folder number several alias names. The summary above it says that 1-19 are the DM folders, 101-124 the TM folders, and that custom folders start at cCUSTOMFOLDER (1000). Nothing in the file turns those ranges into code. Callers cast a raw uiType straight into FolderType and index a table with it, so the value can just as well be a custom number or 0 (Non). Code that needs to tell these apart has to compare against literal numbers. The fixed ranges belong to this type, so the checks should live next to it.

An enum cannot carry methods in C#, so I will add a static class of extension methods in the same namespace, directly after the enum. Callers can then write folderType.IsDmFolder() on any value they already hold. The DM and TM checks compare against the enum's own boundary members: Dictation to MyDocument, and DictationCustom to OtherCustom. I use those members rather than literals so the bounds stay tied to the declared values. A third method, IsBuiltIn, is true if either check is true. The custom check compares the underlying uint against 1000. cCUSTOMFOLDER is probably defined elsewhere with that value. I don't want this enum file to depend on that other code, so the class keeps a private constant of the same number, with a comment saying so. No enum member gets a new name or value, so the lookups such as htbTreeViewStrings[(FolderType)objFolder.uiType] and the existing switches on FolderType.DM keep working as they do.

Edge cases come from the gaps between the ranges. Non (0) is neither built-in nor custom. Numbers 20-100 and 125-999 are declared by no member, so they fall into none of the categories. That is the honest answer for a number that names no folder, and I will not class them as custom. The aliases do not matter here, because the checks look only at numeric values. FolderType.DM is 2, so it counts as a DM folder. FolderType.TM_Tray_Forwarded is 107, so it counts as a TM folder.

With examples: (FolderType)5, which is CBlock and its aliases, gives IsDmFolder true, IsTmFolder false, IsBuiltIn true and IsCustomFolder false. (FolderType)110 (Inbox) gives IsTmFolder true and IsDmFolder false. (FolderType)1003 gives IsCustomFolder true and IsBuiltIn false. (FolderType)0 and (FolderType)50 give false for all four. Today none of these questions can be asked of the type at all. A test should pin the edges: 1 and 19, 101 and 124, 999 and 1000, plus 0 and a value in each gap.

The summary comment describes the ranges, so I will add one sentence there pointing to the new extension class. That way readers find the checks where the bounds are documented. Nothing else in the file needs to change, and no stored value or existing name changes.

@@ -4,6 +4,7 @@
 	/// Number of a built-in folder of the Folder Design page (CfgFdFolder.uiType, tree node Tag,
 	/// key of the property table). Numbers 1-19 are the DM (author) folders and 101-124 the TM
 	/// (transcriptionist) ones; custom folders are numbered from cCUSTOMFOLDER (1000) on.
+	/// These ranges can be tested with the extension methods of FolderTypeExtensions.
 	/// The pages name the same folder in several ways, so most values have several names; no
 	/// switch of the pages uses two names of one value.
 	/// </summary>
@@ -322,4 +323,38 @@
 		Forwarded = OtherCustom,
 		TM_Forwarded = OtherCustom
 	}
+
+	/// <summary>
+	/// Range checks for FolderType numbers, so callers need not repeat the bounds of the
+	/// DM, TM and custom ranges described on FolderType.
+	/// </summary>
+	public static class FolderTypeExtensions
+	{
+		// First number given to a custom folder (the same value as cCUSTOMFOLDER).
+		private const uint FirstCustomFolder = 1000u;
+
+		// True for the built-in DM (author) folders, 1-19.
+		public static bool IsDmFolder(this FolderType type)
+		{
+			return type >= FolderType.Dictation && type <= FolderType.MyDocument;
+		}
+
+		// True for the built-in TM (transcriptionist) folders, 101-124.
+		public static bool IsTmFolder(this FolderType type)
+		{
+			return type >= FolderType.DictationCustom && type <= FolderType.OtherCustom;
+		}
+
+		// True for the built-in folders of either side.
+		public static bool IsBuiltIn(this FolderType type)
+		{
+			return type.IsDmFolder() || type.IsTmFolder();
+		}
+
+		// True for custom folders, numbered from 1000 on.
+		public static bool IsCustomFolder(this FolderType type)
+		{
+			return (uint)type >= FirstCustomFolder;
+		}
+	}
 }
